The point cloud round-trip test checks only the points that each page happens to return. A page that comes back empty, or repeats one point in place of another, can still pass. The test should prove that every written point is read back exactly once, in pages of the expected sizes.

The page loop reads a page and its point ids, asserts that `ids.Length` equals `page.PointCount`, and then walks the points that arrived. The length check compares two answers from the same reader, so it shows only that they agree with each other. Nothing carries over from one page to the next, and nothing compares what was read with the full set of points written. The page count of 3 and the bounds come from `info`, not from the page contents, so they do not close that gap either.

Two cases make this concrete. If page 1 comes back with no points and no ids, the present check compares 0 with 0, the inner loop runs zero times, and the page passes. With the new lines the recorded sizes are 4, 0, 2 instead of 4, 4, 2, and the test fails. If the last page returns ids 8 and 8 instead of 8 and 9, both lengths are 2 and each point probably still matches its own input, because the id is what selects the input. With the new lines the sorted ids end in 8, 8 where 8, 9 is expected.

I collect the ids and the page sizes across the loop and assert on both once it ends. Summing the page counts would be shorter, but a repeated id hides a lost one in a sum, as the second case shows. The existing comment says that page order need not match input order, so I sort the ids before comparing them with 0 to 9 rather than demanding a sequence. The sizes stay in page order, since the later render check already treats page 2 as the short one holding points 8 and 9.

The sizes 4, 4, 2 rest on the writer filling each page before it starts the next. The page count of 3 and the comment on the last page both fit that, though the writer itself is worth a check. Every existing assertion stays as it is, and the new ones use only values that the loop already reads, so no further calls to the asset are needed.

@@ -238,11 +238,21 @@
             Assert.Equal(3ul, info.PageCount);
             Assert.Equal(new CorePointCloudBounds(1000, 1991, 0, 1009, 2000, 4.5), info.Bounds);
 
+            // The loop checks only the points that a page returns, so the ids and the page sizes
+            // are collected to show afterwards that no point was lost or repeated.
+            var idsRead = new List<int>();
+            var pageSizes = new List<int>();
             for (ulong p = 0; p < info.PageCount; p++)
             {
                 var page = asset.ReadPageF32RgbClass(p);
                 var ids = asset.ReadPagePointIds(p);
                 Assert.Equal(ids.Length, page.PointCount);
+                pageSizes.Add(ids.Length);
+                foreach (var id in ids)
+                {
+                    idsRead.Add((int)id);
+                }
+
                 for (int i = 0; i < page.PointCount; i++)
                 {
                     // Page order need not match input order, so each point id maps back to its
@@ -258,6 +268,11 @@
                 }
             }
 
+            // The first two pages are full and the last holds the remainder.
+            Assert.Equal(new[] { 4, 4, 2 }, pageSizes);
+            // Each of the ten points comes back exactly once; sorting allows for any page order.
+            Assert.Equal(Enumerable.Range(0, 10), idsRead.OrderBy(id => id));
+
             // Every second point of the last page (points 8 and 9).
             Assert.Equal(1, asset.ReadPageRenderF32RgbClass(2, 2).PointCount);
         }
